The game flags are not exclusive, and a build that sets more than one of them loads shared animal scenes more than once. For example, AssassinGame together with IceAgeGame loads AnimalsIceAge twice, so two full copies of the same animals end up in the world. Combined builds should get exactly one copy of each animal scene they need. Single-game builds should load exactly what they load today.

At the end of its loading sequence, Start checks the game flags one block at a time and calls SceneManager.LoadScene additively for each block whose flag is set. AssassinGame asks for AnimalsSafari, AnimalsIceAge and AnimalsDinosaur. Each of the other flags, or flag pairs, asks for one scene. Nothing records what has already been requested. Whenever two set flags share a scene, Unity gets two additive loads of it and adds two independent copies. The comment above the blocks even says so and uses AssassinGame with IceAgeGame as the example. The same thing happens with AnimalsSafari for AssassinGame plus Safari2Game, and with AnimalsDinosaur for AssassinGame plus Dino2Game or DinoSafariGame. Two copies of an animal scene probably mean twice the animals and twice the memory, which is never what a combined build wants.

My plan is to route every animal scene load through one small method that remembers the names it has already requested. It skips a name it has seen and otherwise loads the scene additively exactly as the blocks do now. The flag blocks keep their shape. Each call becomes a call to this method, and the comment is updated to say that shared scenes load once. I considered rewriting the conditions per scene instead, so that AnimalsIceAge would load on AssassinGame or IceAgeGame or ZombieIceAgeGame. That would spread AssassinGame across three conditions, and every new game flag would make it easy to miss one. Keeping one block per game matches how builds are configured in the Inspector.

I could also ask SceneManager.GetSceneByName whether the scene is already there. However, a synchronous additive load only completes on the next frame. Whether the scene is already listed straight after the call is something I would still have to check, and tracking my own requests avoids the question. For storage I use an ArrayList, because System.Collections is already imported and a list of a handful of names needs nothing faster. That keeps the change free of a new import.

The names are compared as exact strings, which fits because every call uses a literal scene name. Load order still follows the order in which names are first requested, so a single-flag build loads the same scenes in the same order as before. Only the repeats disappear. The list is an instance field. Start runs once per component, so the list only ever holds this boot's requests. Nothing else in the program should notice, except that a combined build no longer gets duplicate animal scenes.

Take a build with AssassinGame and IceAgeGame set. Today it requests AnimalsSafari, AnimalsIceAge, AnimalsDinosaur and then AnimalsIceAge again, which is four loads. Afterwards it requests only the first three. A build with only Safari4x4Game set loads Animals4x4Safari once, both before and after. A test should pin down both cases: a combined build requests each shared scene once, and a single-flag build requests the same set of scenes as before.

@@ -177,6 +177,19 @@
 		useGUILayout = false;
 	}
 
+	// Animal scenes already requested by Start, so a scene shared by several game flags is
+	// loaded only once.
+	private ArrayList requestedAnimalScenes = new ArrayList();
+
+	// Loads an animal scene additively unless it has already been requested.
+	void LoadAnimalScene(string sceneName) {
+		if (requestedAnimalScenes.Contains(sceneName)) {
+			return;
+		}
+		requestedAnimalScenes.Add(sceneName);
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		// Synchronous additive loads finish on the next frame, not when the call returns, so these
@@ -201,33 +214,33 @@
 		async = SceneManager.LoadSceneAsync("MainMenu - Terrrain", LoadSceneMode.Additive);
 		yield return async;
 		
-		// Game flags are not exclusive: AssassinGame together with IceAgeGame, for example, loads
-		// AnimalsIceAge twice as separate additive copies.
+		// Game flags are not exclusive, but each animal scene loads only once: AssassinGame
+		// together with IceAgeGame, for example, gets a single copy of AnimalsIceAge.
 		if (AssassinGame) {
-			SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);
-			SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
-			SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
+			LoadAnimalScene("AnimalsSafari");
+			LoadAnimalScene("AnimalsIceAge");
+			LoadAnimalScene("AnimalsDinosaur");
 		}
 		
 		if (TrophyHuntGame || ZombieTrophyGame) {
-			SceneManager.LoadScene("AnimalsTrophy", LoadSceneMode.Additive);
+			LoadAnimalScene("AnimalsTrophy");
 		}
 		
 		if (IceAgeGame || ZombieIceAgeGame) {
-			SceneManager.LoadScene("AnimalsIceAge", LoadSceneMode.Additive);
+			LoadAnimalScene("AnimalsIceAge");
 		}
 		
 		if (Safari2Game || ZombieSafariGame) {
-			SceneManager.LoadScene("AnimalsSafari", LoadSceneMode.Additive);	
+			LoadAnimalScene("AnimalsSafari");
 		}
 		
 		// DinoSafariGame shares the dinosaur scene with Dino2Game and ZombieDinoGame.
 		if (Dino2Game || ZombieDinoGame || DinoSafariGame) {
-			SceneManager.LoadScene("AnimalsDinosaur", LoadSceneMode.Additive);
+			LoadAnimalScene("AnimalsDinosaur");
 		}
 
 		if (Safari4x4Game) {
-			SceneManager.LoadScene("Animals4x4Safari", LoadSceneMode.Additive);
+			LoadAnimalScene("Animals4x4Safari");
 		}
 		
 		// Destroy takes effect at the end of the frame, and every SplashObj entry is removed, not
